Saving a new blog post is not safe to repeat after a partial failure. If the cover image uploads but creating the post fails, saving again uploads the same image a second time and leaves the first copy unused. If the post is created but setting its tags fails, the page stays open, and saving again creates the post a second time. A retry should carry on from the step that failed. It should reuse an upload already made for the same file and the post already created, and then finish the remaining steps.

Today `CreateBlogPostAsync` runs four steps in a fixed order on every click. It validates the form, uploads `CoverImage` when one is picked and stores the returned media id in `BlogPost.CoverImageMediaId`, calls `BlogPostAdminAppService.CreateAsync(BlogPost)`, and then sets the tags for the new id. Any exception lands in the catch block, `HandleErrorAsync` reports it, and the page stays open with the form still filled in. The method's own comment already admits that when the tag step throws, "the post stays created and the navigation is skipped". The page keeps no record of that. The next click starts again from the top.

That produces two concrete problems. Take a picked file F where the upload succeeds and returns media id A, but `CreateAsync` throws. On the second click the present code uploads F again, gets media id B, overwrites `CoverImageMediaId` with B and creates the post with B. Media A is stored but belongs to nothing. The worse case is a first click that creates post P and then fails in `SetTagsAsync`. The second click calls `CreateAsync` again with the same DTO. That either creates a second post P2 with the same content or, if the slug has to be unique, probably fails with a confusing error. Either way the user cannot get P's tags set without leaving the page.

The cause is that the method has no memory of which steps already succeeded. The fix is to give the page that memory. I will keep the id of the post once `CreateAsync` returns, and also the file whose upload produced the current media id. A retry then skips every step that is already done. I will hold both as protected properties, like the other page state (`BlogPost`, `CoverImage`, `Tags`), so a derived page or a test can inspect them. The one id is enough because tags are the only step after creation.

The code suggests an alternative: on failure, undo what already happened. That would mean deleting the uploaded media when creation fails, or deleting the post when tagging fails. It needs calls this page does not make today. Undoing can also fail itself, and it throws away work the user wants. Resuming is simpler and matches how the page already behaves after an error, where the form keeps its values and the user clicks save again.

The cover image needs care because the user can change it between attempts. I will compare the picked file with the remembered uploaded file by reference. `IBrowserFile` instances come from the input component, so the same pick is the same object. Picking a different file, or clearing the pick, has to invalidate the earlier upload. In that case `OnCoverImageChanged` forgets the remembered file and clears `BlogPost.CoverImageMediaId`. The next save then uploads the new file, or sends no cover image at all. Clearing the media id also covers the case the present code gets wrong in a quieter way. Under the present lines, if the upload succeeded and the user then removed the image, the stale media id would still go into the post.

In the save method the upload and the create now sit inside one branch that runs only while no post has been created. Within it, the upload happens only when `CoverImage` is set and is not the file already uploaded. After a successful upload the file is remembered. After a successful `CreateAsync` the returned id is remembered, and tags are always set against that remembered id. With the earlier F example, the second click finds F already uploaded, skips the upload, and creates the post with media A. No second media is stored. In the tag failure example, the second click skips creation and calls `SetTagsAsync` with P's id and the current `Tags`, then navigates. Only one post exists.

Validation still runs first on every click, including a retry after creation. The invalid-form comment stays true: nothing is uploaded while the form is invalid. Once the post exists, editing the title, slug or cover image no longer reaches it, because only the tags are still pending. I will say so in the comments rather than silently dropping those edits without a word. The update page is the place to change an existing post. Setting tags is probably idempotent on the server side, since it replaces the post's tag set from the given string, so calling it again for the same id is safe.

Some edge cases. An upload that fails remembers nothing, so the next click uploads again, as it does today. When `CreateAsync` fails after an upload, the media id stays in `BlogPost` and is reused. Picking the very same file object again is treated as unchanged, which is correct. The happy path is unchanged: one upload when a file is picked, one create, one tag call, then navigation to `{CulturePrefix}/Cms/BlogPosts`.

The header comment describes the save sequence and must mention that a failed save can be repeated. The catch comment says the page stays where it is, and it should add that the steps already done are kept. The comment above the tag call, which warns that a throw leaves the post created, needs rewording so it says that a retry resumes with the tags.

For tests, the page is rendered with `RenderPage<BlogPostCreate>()`, so I can stub the services. One test makes `SetTagsAsync` throw once and then succeed. It should assert that `CreateAsync` was called exactly once across two saves and that the second tag call used the first post's id. Another makes `CreateAsync` throw once with a file picked, and asserts a single media upload and that the created DTO carries that media id. A third picks a file, fails the create, picks a different file, and checks that a second upload happens with its id in the post.

@@ -2,7 +2,9 @@
  * Code-behind of the blog post creation page, which opens only with the create permission. It
  * loads the blogs and keeps the slug in step with the title. On save it validates the form, then
  * uploads any picked cover image so that its media id goes into the post. It then creates the
- * post, sets its tags and returns to the post list under the culture prefix.
+ * post, sets its tags and returns to the post list under the culture prefix. A failed save can be
+ * repeated: an upload already made for the same file and a post already created are reused, so a
+ * retry neither stores the image twice nor creates a second post.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -38,6 +40,18 @@
     protected IBrowserFile? CoverImage { get; set; }
     protected string? Tags { get; set; }
 
+    /// <summary>
+    /// Id of the post created by an earlier save whose later steps failed. A retry reuses it
+    /// instead of creating the post a second time; null until creation succeeds.
+    /// </summary>
+    protected Guid? CreatedBlogPostId { get; set; }
+
+    /// <summary>
+    /// The picked file whose upload produced BlogPost.CoverImageMediaId, so a retry with the same
+    /// file does not upload it again.
+    /// </summary>
+    protected IBrowserFile? UploadedCoverImage { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The first blog is preselected, so the select always holds a blog when any exists.
@@ -62,6 +76,14 @@
     protected virtual void OnCoverImageChanged(IBrowserFile? file)
     {
         CoverImage = file;
+
+        // A different or removed file makes the earlier upload stale: the next save uploads the new
+        // file, or sends no cover image. Once the post exists, the cover image no longer reaches it.
+        if (!ReferenceEquals(file, UploadedCoverImage))
+        {
+            UploadedCoverImage = null;
+            BlogPost.CoverImageMediaId = null;
+        }
     }
 
     protected virtual async Task CreateBlogPostAsync()
@@ -76,24 +98,33 @@
                 return;
             }
 
-            if (CoverImage != null)
+            // A post created by an earlier attempt is kept, and only the tags remain to be set.
+            // Edits made to the title, slug or cover image after that no longer reach the post.
+            if (CreatedBlogPostId == null)
             {
-                // The upload must come before CreateAsync, since the created post carries the
-                // media id.
-                BlogPost.CoverImageMediaId = await BlogPostCoverImageAndTags.UploadCoverImageAsync(MediaDescriptorAdminAppService, CoverImage);
+                if (CoverImage != null && !ReferenceEquals(CoverImage, UploadedCoverImage))
+                {
+                    // The upload must come before CreateAsync, since the created post carries the
+                    // media id. A file already uploaded by a failed attempt is not uploaded again.
+                    BlogPost.CoverImageMediaId = await BlogPostCoverImageAndTags.UploadCoverImageAsync(MediaDescriptorAdminAppService, CoverImage);
+                    UploadedCoverImage = CoverImage;
+                }
+
+                var blogPost = await BlogPostAdminAppService.CreateAsync(BlogPost);
+                CreatedBlogPostId = blogPost.Id;
             }
 
-            var blogPost = await BlogPostAdminAppService.CreateAsync(BlogPost);
             // Tags need the new post's id, so they are set only after creation. If this step
-            // throws, the post stays created and the navigation is skipped.
-            await BlogPostCoverImageAndTags.SetTagsAsync(EntityTagAdminAppService, blogPost.Id, Tags);
+            // throws, the post stays created, the navigation is skipped and a retry resumes here.
+            await BlogPostCoverImageAndTags.SetTagsAsync(EntityTagAdminAppService, CreatedBlogPostId.Value, Tags);
 
             NavigationManager.NavigateTo($"{CulturePrefix}/Cms/BlogPosts");
         }
         catch (Exception ex)
         {
             // Errors from validation, upload, creation or tags all end here, and the page stays
-            // where it is.
+            // where it is. Steps that succeeded before the error are remembered, so saving again
+            // resumes after them.
             await HandleErrorAsync(ex);
         }
     }
